A base-type recharge cell under the timed double bonus goes on advertising that bonus after its end time has passed. While the window stays open, the countdown sits at zero days, hours and minutes, still refreshing, and a normal double bonus for the same price stays hidden. Players are offered something that is over. Once a stored end time has passed, the cell should drop the timed promotion by its next refresh, or straight away when it is filled late, and show the normal double bonus or none. A bonus without a stored end time should look as it does today.

The base-type branch decides on a promotion once, when the cell is filled. It asks GetActivityDoubleTimes for the price, and if the answer is positive it shows the timed tip and starts a repeating UpdateActiveTimeLabel. The normal double bonus sits in the else-if behind it. Nothing in that branch compares the end time with the current time, so the choice stands however long the cell remains on screen.

The repeating call does know the time. It subtracts now from end, and only fills endDay, endHour and endMinute when TotalMinutes is above zero. For a past end the comment says plainly that all three values stay at zero. So the one place that notices the bonus is over only changes a text, and the tip, its background sprite and the multiplier line are left standing. The call also keeps running every ten seconds with nothing left to count.

Take an end time of 23:59:59 and a server clock of 23:59:55. Four seconds are left, TotalMinutes is positive, and the label reads 0, 0, 0, which is fair because whole minutes are shown. Ten seconds later the difference is minus six seconds. The present lines again give 0, 0, 0 and the timed tip stays. With the new lines that second tick sees that the bonus is over, stops the countdown and picks the promotion again, so a price with a normal double bonus switches to sprite "22" and the double tip.

What I need is a way to run the base-type choice again without the rest of the fill. Moving it into its own method, ShowBasePromotion, gives both the initial fill and the countdown one path to the same decision. The order of preference stays as it is: the timed bonus wins while it is running, and the normal one is considered only otherwise.

The obvious alternative is to let the countdown call InitData again with the same product. That would work, but it would look the product up in the table once more and set the price again, when only the promotion has changed. Another option is to hide the timed tip inside UpdateActiveTimeLabel and stop there. That removes the false offer but leaves the player unaware of the normal bonus that applies to the same price, which is half the problem.

Re-running the choice means the cell must remember its product. I keep the table row in m_tabRecharge, assigned right after the null check, so a failed lookup leaves the previous row in place instead of a null one. Keeping the row rather than the price alone also serves the normal tip, which shows the product name.

The present branch only ever turns widgets on, which is enough when everything starts out hidden. On expiry that no longer holds, because the timed tip is already active. So ShowBasePromotion sets all four promotion objects from two flags, true or false. In the example, objRechargeNormalTip goes off and objRechargeDoubleTip comes on, while objActivityTip and objRechargeTipRoot stay on. With no normal bonus, all four go off and no empty frame is left behind.

The end of the bonus needs an exact meaning. I treat it as over when a positive end value is stored and the time left is zero or less. That agrees with the present label, which counts only a difference strictly above zero as remaining. The last minute, in which the label already reads all zeros, still counts as running, so nobody loses the final seconds of the offer.

An end value that is not set must not count as expiry. In that case the time left is zero by design, as the summary of GetActivityTimeLeft says, and a bare comparison with zero would remove every such promotion at once. IsActivityOver therefore asks for Rechargedouble_Activity_End above 0 first. A cell with the value 0 keeps its timed tip and its 0, 0, 0 countdown, exactly the text the present lines produce, and it keeps refreshing.

The order of the last two calls in the timed case matters. Today the label is filled directly and then the repetition starts. If the end falls between the check and the direct call, that order would schedule a countdown on a cell that has just moved on. I schedule first and then update, so an expiry found by the direct call cancels the schedule as well. ShowBasePromotion begins with CancelInvoke, which also keeps repeated calls from stacking.

UpdateActiveTimeLabel and ShowBasePromotion now call each other, so I want to be sure this settles. The countdown calls back only when the bonus is over, and the choice then takes the normal or the empty case, neither of which touches the countdown. It could go round again only if the server clock stepped back between two checks, and the next check would settle that too.

Two things outside this cell still have to be checked. GetActivityDoubleTimes may already take the end time into account; if so, the new check agrees with it on a late fill and the switch during the countdown is still needed. The bonus actually granted is probably decided by the server, so this affects only what the cell advertises. The switch can trail the end by up to about ten seconds of refresh interval, which seems acceptable for a label that shows minutes.

For callers the signature does not move. RechargeWindow fetches the component and calls InitData with itself and the row id, and that call keeps working unchanged. The one difference it meets is that a base-type cell filled after a stored end time shows the normal bonus or none, where today a positive activity multiplier alone would bring up a finished countdown. The header comment should mention the new behaviour too, since it describes the repeating call as a refresh only.

A test should fix the server time and pin four cases. With the end ahead, the timed tip shows the days, hours and minutes left; the 1 day, 2 hours, 30 minutes and 40 seconds from the comment should still read 1, 2, 30. When the clock passes the end during a countdown, the next tick should show the normal tip, or hide all four objects if no normal bonus exists, and no further tick should follow. A fill after the end should give the same result at once. An end value of 0 should keep the timed tip with zeros.

@@ -3,7 +3,8 @@
  * tips from the product type and the player's recharge bonus data. InitData first hides every
  * optional widget and cancels any running countdown, then turns on only the branch that applies.
  * For base-type products under a timed double bonus, a repeating call to UpdateActiveTimeLabel
- * refreshes the remaining time every ten seconds. Clicks are passed to the owning RechargeWindow
+ * refreshes the remaining time every ten seconds and, once a stored end time has passed, switches
+ * the cell to its normal double bonus or to none. Clicks are passed to the owning RechargeWindow
  * along with the cell's GameObject name.
  */
 using System;
@@ -81,6 +82,10 @@
     /// 父窗口
     /// </summary>
     private RechargeWindow m_rechargeWindow;
+    /// <summary>
+    /// 当前显示商品的表格数据
+    /// </summary>
+    private Tab_Recharge m_tabRecharge;
 	
     /// <summary>
     /// 数据初始化
@@ -93,6 +98,8 @@
         Tab_Recharge tabData = TableManager.GetRechargeByID(goodID, 0);
         if (null == tabData)
             return;
+
+        m_tabRecharge = tabData;
 
         // The displayed price defaults to the table's overseas price string; the ANYNUM product
         // type shows the literal 1 instead.
@@ -181,38 +188,48 @@
         {
             objNormalPriceDetail.SetActive(true);
 
-            // The timed activity bonus is checked first and wins over the normal double bonus for
-            // the same price.
-            if (RechargeData.GetActivityDoubleTimes(tabData.Price) > 0)
-            {
-                objActivityTip.SetActive(true);
-
-                sprActivityBack.spriteName = "28";
-                labelActivityTop.text = StrDictionary.GetDicByID(5585);
-                labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetActivityDoubleTimes(tabData.Price));
-
-                objRechargeTipRoot.SetActive(true);
-                objRechargeNormalTip.SetActive(true);
-
-                // Called once directly so the label is filled at once, then repeated every 10
-                // seconds.
-                UpdateActiveTimeLabel();
-                InvokeRepeating("UpdateActiveTimeLabel", 0f, 10.0f);
-            }
-            else if (RechargeData.GetNormalDoubleTimes(tabData.Price) > 0)
-            {
-                objActivityTip.SetActive(true);
-
-                sprActivityBack.spriteName = "22";
-                labelActivityTop.text = StrDictionary.GetDicByID(5584);
-                labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetNormalDoubleTimes(tabData.Price));
-
-                objRechargeTipRoot.SetActive(true);
-                objRechargeDoubleTip.SetActive(true);
-                labelRechargeDoubleTip.text = tabData.ProductName;
-            }
-        }
-    }
+            ShowBasePromotion();
+        }
+    }
+
+    /// <summary>
+    /// 显示普通充值商品的促销提示，活动结束后会再次调用
+    /// </summary>
+    void ShowBasePromotion()
+    {
+        CancelInvoke("UpdateActiveTimeLabel");
+
+        // The timed activity bonus wins over the normal double bonus for the same price until its
+        // stored end time has passed.
+        bool showActivity = RechargeData.GetActivityDoubleTimes(m_tabRecharge.Price) > 0 && !IsActivityOver();
+        bool showNormal = !showActivity && RechargeData.GetNormalDoubleTimes(m_tabRecharge.Price) > 0;
+
+        // Set both ways, because the timed tip is still showing when a countdown runs out.
+        objActivityTip.SetActive(showActivity || showNormal);
+        objRechargeTipRoot.SetActive(showActivity || showNormal);
+        objRechargeNormalTip.SetActive(showActivity);
+        objRechargeDoubleTip.SetActive(showNormal);
+
+        if (showActivity)
+        {
+            sprActivityBack.spriteName = "28";
+            labelActivityTop.text = StrDictionary.GetDicByID(5585);
+            labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetActivityDoubleTimes(m_tabRecharge.Price));
+
+            // Repeated every 10 seconds, and called once directly so the label is filled at once.
+            // The direct call comes last so that it can still cancel the repetition.
+            InvokeRepeating("UpdateActiveTimeLabel", 0f, 10.0f);
+            UpdateActiveTimeLabel();
+        }
+        else if (showNormal)
+        {
+            sprActivityBack.spriteName = "22";
+            labelActivityTop.text = StrDictionary.GetDicByID(5584);
+            labelActivityBottom.text = StrDictionary.GetClientDictionaryString("#{5534}", RechargeData.GetNormalDoubleTimes(m_tabRecharge.Price));
+            labelRechargeDoubleTip.text = m_tabRecharge.ProductName;
+        }
+    }
+
     /// <summary>
     /// Identifies the product to the window by this GameObject's name.
     /// </summary>
@@ -225,9 +242,9 @@
     }
 
     /// <summary>
-    /// 更新活动时间的Label
-    /// </summary>
-    void UpdateActiveTimeLabel()
+    /// 活动剩余时间，没有结束时间时为零
+    /// </summary>
+    TimeSpan GetActivityTimeLeft()
     {
         //当前时间
         DateTime now = Utils.GetServerDateTime();
@@ -241,11 +258,33 @@
             end = Utils.GetNumeralDateTime((long)GameManager.PlayerDataPool.Rechargedouble_Activity_End * 1000000L + 235959L);
         }
 
-        TimeSpan timeSpan = end - now;
+        return end - now;
+    }
+
+    /// <summary>
+    /// 活动是否已经结束，没有结束时间的活动不算结束
+    /// </summary>
+    bool IsActivityOver()
+    {
+        return GameManager.PlayerDataPool.Rechargedouble_Activity_End > 0 && GetActivityTimeLeft() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 更新活动时间的Label，活动结束时切换促销提示
+    /// </summary>
+    void UpdateActiveTimeLabel()
+    {
+        if (IsActivityOver())
+        {
+            ShowBasePromotion();
+            return;
+        }
+
+        TimeSpan timeSpan = GetActivityTimeLeft();
         int endDay = 0;
         int endHour = 0;
         int endMinute = 0;
-        // A past end time leaves all three values at zero; otherwise only whole days, hours and
+        // No stored end time leaves all three values at zero; otherwise only whole days, hours and
         // minutes are shown, so 1 day 2 hours 30 minutes 40 seconds reads as 1, 2, 30.
         if (timeSpan.TotalMinutes > 0)
         {
